Code holding a single chart data label cannot ask whether that label has its own layout or text, or return it to the shared label settings in one step. Both should be possible without losing the shared settings, so an individually customised label can be reset safely.

Today the label exposes Layout and Tx as two independent auto-properties, and nothing treats them as a pair. Yet together they are what makes one data label differ in placement and wording, as opposed to the settings reached through Group. Anyone who wants to know whether a label is customised has to test both properties for null, and anyone who wants to undo the customisation has to remember to null both. If only Tx is cleared, the label loses its text but keeps a stale position.

I want one read-only question and one action, both on the class that owns the two values. HasOwnContent returns true when either property is non-null, and ResetOwnContent sets both to null. Replacing the whole object would be the obvious alternative, but that throws away the shared settings too. It is also awkward for the owner in the chart types, which keeps its Group_DLbl in a private field and creates it itself. Clearing in place keeps that instance valid for anyone already holding it.

The reset must not touch Group, or number format and visibility choices that probably live there would vanish with the text. It also should not read Group, because the getter creates the object on first access and a reset has no reason to trigger that. The query stays away from Group for the same reason. Calling the reset on a label with nothing of its own is harmless. A Layout object that is present but empty still counts as own content, since I only test for null; looking inside it would tie this class to details of CT_Layout.

Take a label with a Layout and a null Tx: at present a caller that checks only Tx sees null and concludes that it is uncustomised, while HasOwnContent gives true. After ResetOwnContent both properties are null and HasOwnContent gives false. A test should cover layout only, text only, both and neither, and confirm that Group is the same instance before and after a reset. It should also save a reset label, where I expect neither a layout nor a tx element. The signature of Save and the two existing properties stay as they are, so current callers are unaffected.

@@ -19,6 +19,14 @@
         #region Properties
         public CT_Layout Layout { get; set; }
         public CT_Tx Tx { get; set; }
+        /// <summary>
+        /// True if the label has a layout or a text of its own. The shared settings are not considered.
+        /// </summary>
+        public bool HasOwnContent
+        {
+            get { return this.Layout != null || this.Tx != null; }
+        }
+
         /// <summary>
         /// Created on first access by the Group getter. Because HasProperty, SetProperty's default
         /// case and Save all go through that getter, any of them creates it, and callers never see
@@ -73,6 +81,17 @@
         }
         #endregion // HasProperty
 
+        #region ResetOwnContent
+        /// <summary>
+        /// Drops the label's own layout and text. The shared settings in Group are kept.
+        /// </summary>
+        public void ResetOwnContent()
+        {
+            this.Layout = null;
+            this.Tx = null;
+        }
+        #endregion // ResetOwnContent
+
         #region Save
         public void Save(Core.PartManagers.XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, Core.XmlWriteManager writer, String elementName = null)
         {
